When a story's wall list runs over several printed pages, the headings only say that a page is a continuation, so loose sheets cannot be ordered or checked for completeness. Multi-page X and Y wall lists should show page number and page count after the story heading; single-page lists should print as now.

The X and Y wall pages choose between two headings. With isFirst set, the page prints the story and direction, for example 【1階-X】; otherwise it prints the same with つづき. That tells a reader only whether a sheet is the first. Every later sheet of a story carries an identical heading, and the first sheet's heading gives no hint that more should follow.

The per-story total and the current index already hold what is needed, so I derive the position from them instead of adding a page counter, which would need its own reset whenever printing restarts. The page number is the current index divided by 30, plus one, and the page count is the total divided by 30, rounded up. This has to be worked out before the rows are filled, because the current index probably advances with each printed wall. It also relies on every full page taking exactly 30 walls; the row split should be checked against that figure if it ever changes.

Take story index 0 with 75 X walls. Today the pages are headed 【1階-X】, 【1階-X つづき】 and 【1階-X つづき】 again. With starting indexes 0, 30 and 60, they become 【1階-X】 (1/3), 【1階-X つづき】 (2/3) and 【1階-X つづき】 (3/3). With 20 walls the label is an empty string, so the heading stays 【1階-X】.

The boundaries are what a test should pin down: 30 walls give no label, 31 give a count of 2, and 60 also give 2 and not 3. An empty list gets no label either. The X and Y methods each need the same treatment with their own counters, since a story can have a long list in one direction and a short one in the other. The methods keep their parameters, so the page handler's calls with _pageStory_sen work unchanged, and the heading keeps its font and position, with the label simply following on the same line.

@@ -273,19 +273,27 @@
                     rows = RestNumber + 1;
                 }
                 // The section title appears only on the first page of story index 0. Every page
-                // gets the story heading, and continuation pages add "つづき".
+                // gets the story heading, and continuation pages add "つづき". A list longer than
+                // one page of 30 walls also shows the page position, such as "(2/3)".
+                string pageLabel = "";
+                if (_xWallNumber_sen[story] > 30)
+                {
+                    int pageNo = _xWallCurrentNumber_sen[story] / 30 + 1;
+                    int pageCount = (_xWallNumber_sen[story] + 29) / 30;
+                    pageLabel = " (" + pageNo.ToString() + "/" + pageCount.ToString() + ")";
+                }
                 if (isFirst)
                 {
                     if (story == 0)
                     {
                         ev.Graphics.DrawString("6-1.壁配置と壁による耐力・剛性", new Font("MS ゴシック", 10f), System.Drawing.Brushes.Black, 60f, 30f);
                     }
-                    ev.Graphics.DrawString("【" + no + "階-X】", new Font("MS ゴシック", 9f), System.Drawing.Brushes.Black, 50f, 63f);
+                    ev.Graphics.DrawString("【" + no + "階-X】" + pageLabel, new Font("MS ゴシック", 9f), System.Drawing.Brushes.Black, 50f, 63f);
 
                 }
                 else
                 {
-                    ev.Graphics.DrawString("【" + no + "階-X つづき】", new Font("MS ゴシック", 9f), System.Drawing.Brushes.Black, 50f, 63f);
+                    ev.Graphics.DrawString("【" + no + "階-X つづき】" + pageLabel, new Font("MS ゴシック", 9f), System.Drawing.Brushes.Black, 50f, 63f);
                 }
                 // The table's row count is the same value as rows, so loops bounded by rows - 1
                 // reach the last row, which is the total row on a final page.
@@ -448,13 +456,21 @@
                     isEnd = false;
                     rows = RestNumber + 1;
                 }
+                // The page position is shown only when the list needs more than one page.
+                string pageLabel = "";
+                if (_yWallNumber_sen[story] > 30)
+                {
+                    int pageNo = _yWallCurrentNumber_sen[story] / 30 + 1;
+                    int pageCount = (_yWallNumber_sen[story] + 29) / 30;
+                    pageLabel = " (" + pageNo.ToString() + "/" + pageCount.ToString() + ")";
+                }
                 if (isFirst)
                 {
-                    ev.Graphics.DrawString("【" + no + "階-Y】", new Font("MS ゴシック", 9f), System.Drawing.Brushes.Black, 50f, 63f);
+                    ev.Graphics.DrawString("【" + no + "階-Y】" + pageLabel, new Font("MS ゴシック", 9f), System.Drawing.Brushes.Black, 50f, 63f);
                 }
                 else
                 {
-                    ev.Graphics.DrawString("【" + no + "階-Y つづき】", new Font("MS ゴシック", 9f), System.Drawing.Brushes.Black, 50f, 63f);
+                    ev.Graphics.DrawString("【" + no + "階-Y つづき】" + pageLabel, new Font("MS ゴシック", 9f), System.Drawing.Brushes.Black, 50f, 63f);
                 }
                 TextFormater.Table t1;
                 if (isEnd)
